The serial defaults (port speeds, command strings, reply endings, timeout, retry count) are fixed in code, so every change needs a rebuild. There is already code to take settings in their XML-encoded form, but nothing reaches it. I want a way to load these settings from an XML file into the shared instance so they can be tuned in the field.

Today the only thing that ever fills `SerSettings` is `SetDefaultValues`. The private constructor calls it once, and `Instance` hands that single object to every repository. `SetValues` exists and already runs the command strings and reply endings through `EncodeNewLineFromXml`, which is probably meant to turn how line breaks are written in an XML file back into real characters. Nothing calls `SetValues`, though. It also expects a whole `AllInstrumentsSettings`, which only the private constructor can create. So the class is already shaped for XML input, but the data has no way in.

I see two ways to read the file. I could deserialize the outer `AllInstrumentsSettings` with `XmlSerializer`. That would go through the private constructor and the static `xmlLoaded` flag, and whether the serializer can use a non-public constructor is a risk I would rather not take. The nested `SerialSettings` is a plain public class with an implicit public constructor and public read/write properties, so `XmlSerializer` can handle it directly. I therefore add a public static `LoadFromXml(string path)`. It opens the file with `File.OpenRead`, which needs `System.IO`, deserializes a `SerialSettings` from it, and passes the result to `Instance.SetValues`. `SetValues` is private and has no callers, so I can change its parameter to a `SerialSettings` without touching anyone. Its body only drops the `.SerSettings` hop.

`SetValues` assigns a new `SerialSettings` first and only then fills in the endings, command strings and retry count on it. Callers read `AllInstrumentsSettings.Instance.SerSettings...` fresh every time, so they pick up loaded values on their next read, though a read made while `SetValues` runs can see a half-filled object. The temporary object from the file is thrown away after the copy. That means `ComPortSpeed` still refers to val's list without causing any sharing, and the doc comment on `SetValues` stays true. I update the header comment so it describes how loading happens now.

There are some edge cases. A missing file raises `FileNotFoundException`, and malformed XML raises `InvalidOperationException` from the serializer. Both surface to the caller, and the existing settings stay intact, because `SetValues` only runs after a successful read. A document that leaves out `EndLineCommands` deserializes that property as null, and `Select` on it then throws `ArgumentNullException`. A missing command string is handed to `EncodeNewLineFromXml` as null, which probably throws as well. Omitted integers come through as 0. A retry count of 0 would make the retry loops run zero times, so the file has to be complete. I leave merging partial files for later. Constructing `Instance` still applies the built-in defaults first, so an app that never calls the loader behaves exactly as it does now.

As an example, suppose a file has root element `SerialSettings`, the same five speeds, the same commands, `DefaultSerialPortTimeOutMiliSeconds` set to 2000 and `CommunicationRetrys` set to 4. Today the serial repository waits 1250 ms and tries twice. After `LoadFromXml` it waits 2000 ms and loops four times. A test should write such a file, load it, and check the timeout, the retry count, and that each ending came through `EncodeNewLineFromXml`. Another test should check that a malformed file throws and leaves the defaults of 1250 and 2 in place.

@@ -2,11 +2,12 @@
  * Holds one shared set of serial communication defaults for instruments: a list of port speeds,
  * command strings, accepted reply endings, a timeout and a retry count. The first access to
  * Instance builds the object, and the private constructor fills SerSettings with built-in values.
- * SetValues can instead copy settings from another instance, running every command string and
- * ending through EncodeNewLineFromXml.
+ * LoadFromXml can replace them with a SerialSettings document read from a file; SetValues copies
+ * it, running every command string and ending through EncodeNewLineFromXml.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using PhyInterface.StructureTranslator.Helpers;
@@ -58,23 +59,38 @@
         }
 
         /// <summary>
+        /// Reads a SerialSettings document from the given XML file and makes it the shared
+        /// settings of Instance. Command strings and endings are decoded as in SetValues.
+        /// </summary>
+        public static void LoadFromXml(string path)
+        {
+            var serializer = new XmlSerializer(typeof(SerialSettings));
+            SerialSettings loaded;
+            using (var stream = File.OpenRead(path))
+            {
+                loaded = (SerialSettings)serializer.Deserialize(stream);
+            }
+            Instance.SetValues(loaded);
+        }
+
+        /// <summary>
         /// Builds a fresh SerialSettings rather than keeping val's object. ComPortSpeed still
         /// refers to val's list, while EndLineCommands gets a new list filled with converted
         /// entries.
         /// </summary>
-        private void SetValues(AllInstrumentsSettings val)
+        private void SetValues(SerialSettings val)
         {
             SerSettings = new SerialSettings
             {
-                ComPortSpeed = val.SerSettings.ComPortSpeed,
-                DefaultSerialPortTimeOutMiliSeconds = val.SerSettings.DefaultSerialPortTimeOutMiliSeconds,
+                ComPortSpeed = val.ComPortSpeed,
+                DefaultSerialPortTimeOutMiliSeconds = val.DefaultSerialPortTimeOutMiliSeconds,
                 EndLineCommands = new List<string>()
             };
-            SerSettings.EndLineCommands.AddRange(val.SerSettings.EndLineCommands.Select(x => x.EncodeNewLineFromXml()));
-            SerSettings.InstrumentInfoQueryCommand = val.SerSettings.InstrumentInfoQueryCommand.EncodeNewLineFromXml();
-            SerSettings.OnLineCommand = val.SerSettings.OnLineCommand.EncodeNewLineFromXml();
-            SerSettings.ExitCommunicationCommand = val.SerSettings.ExitCommunicationCommand.EncodeNewLineFromXml();
-            SerSettings.CommunicationRetrys = val.SerSettings.CommunicationRetrys;
+            SerSettings.EndLineCommands.AddRange(val.EndLineCommands.Select(x => x.EncodeNewLineFromXml()));
+            SerSettings.InstrumentInfoQueryCommand = val.InstrumentInfoQueryCommand.EncodeNewLineFromXml();
+            SerSettings.OnLineCommand = val.OnLineCommand.EncodeNewLineFromXml();
+            SerSettings.ExitCommunicationCommand = val.ExitCommunicationCommand.EncodeNewLineFromXml();
+            SerSettings.CommunicationRetrys = val.CommunicationRetrys;
         }
 
         private void SetDefaultValues()
